The classification report by acquisition type and document type carries three counts per line: documents, copies and items. Only the item count ever means anything; documents and copies are stored as 0 on every line, so a reader sees items that seem to belong to no document at all. Each line should state how many different documents and how many different copies its items come from, counting each one once per line however many items it has. Item counts, line order and the selection of items must stay as they are.

The gap is plain in the loop over PCQ01. Every row goes to S1Acumula with the fixed numbers 0, 0 and 1, so the method adds nothing to gxTpr_Qtddocumentos, nothing to gxTpr_Qtdexemplares, and one to gxTpr_Qtditens. A line that starts fresh gets the same 0, 0 and 1. The fields exist and are written, but their values can only be zero, and a zero next to a positive item count is wrong rather than empty.

The cause sits one step further back. The query selects the classification, the acquisition type, the document type and the effective date, and nothing that says which document or copy a row belongs to. With only those four values, two items of one copy look exactly like two items of two documents. No change to the accumulation alone can repair that, so the identity has to come out of the database with each row.

The SQL already tells me what that identity is. The join to T0008 ties an item to its document by DocNro, and the join to T0049 ties it to its copy by DocNro, UndCod and DoeNroSequ together. So a document is one DocNro, and a copy is that triple. I select the three columns from T1, where the join conditions already use them, which needs no further table and leaves the set of rows untouched. UndCod must be part of the copy key, since the join itself does not treat DoeNroSequ as sufficient without it.

I put the new columns after the existing four. That way the first four buffers keep their positions, and only buf[4] to buf[6] are new in getResults and in the registration inside initialize. Those two lists and the SELECT have to agree in order; a mismatch compiles happily and then fails or misreads at run time, so I treat the three as one unit. The parameters are bound by position in the WHERE clause, and that clause does not move.

For the column types I take UndCod as a short, because the unit parameter it is compared with is declared Int16. For DocNro and DoeNroSequ the query says nothing about width, so I read them with getLong into long buffers, the wide choice that cannot truncate. That the getter converts from a narrower integer column is probably so, but it deserves a check against the real database before release.

The next question is what "distinct" is measured against. I count per line: a document is counted once on each line where at least one of its items falls. The lines are split by acquisition type, which belongs to the copy, and by month, so a document with a bought copy and a donated copy rightly appears on both lines. The consequence is that adding the document column over all lines can exceed the number of documents in the period. The alternative, counting a document only on the first line that meets it, would make the totals add up but would show other lines with items and zero documents, which is the very oddity I am removing.

I also consider letting the database do the work with COUNT(DISTINCT ...) and GROUP BY. The grouping would then need the classification prefix and the year and month as SQL expressions, while the present code computes both in C# with StringUtil.Substring and S2AnoMes. Moving them would tie the query to one database dialect and could change how texts compare, and counting distinct triples has no common portable form. Keeping the simple query and remembering what has been seen is the smaller risk.

To remember what has been seen I use two hash sets, one for documents and one for copies. Each entry combines the position of the line with the identity. HashSet.Add returns true only for an entry that was not there yet, which is precisely the question "is this new on this line". Tuple compares its parts by value, so there is no joined string whose separator could make two different keys look alike.

I key on the line's position and not on its four texts for a reason. S1Acumula decides that two rows share a line through StringUtil.StrCmp, and a second comparison of the same texts inside a hash set might not agree with it in every case. A position has no such doubt: lines are only appended in this accumulation, so a position keeps denoting the same line. When the scan finds a match, AV4i stands on it; when it does not, AV4i has run to Count plus one, which is exactly the place the appended line takes.

That leads to the shape of the code. The line must be known before I can tell whether a document is new on it, so the search and the append become S5LocalizaLinha, which returns the position and starts a new line with all three counts at 0. S1Acumula then fetches the line at that position and raises the counts: always one item, a document if S3DocumentoNovo says so, a copy if S4ExemplarNovo says so. The comparison and the append stay as they are, so lines keep the order in which their first item turns up.

Take an example with a prefix length of 3. Document 100 has classification "123.45", type "Livro", and two copies in unit 1, both acquired as "Compra"; copy 1 has two items and copy 2 has one, all registered in March 2020. Today the three rows end as one line with 0 documents, 0 copies and 3 items. With the new lines the first row gives 1, 1, 1, the second finds both keys present and gives 1, 1, 2, and the third brings a new copy only, giving 1, 2, 3.

Now add document 200, classified "123.90", same types, one copy with one item in the same month. It shares the prefix "123" and so the line, which becomes 2, 3, 4 where it would read 0, 0, 4 today. If copy 1 of document 100 also has an item registered in April 2020, that row opens a separate line with 1, 1, 1, because the position differs and the earlier entries do not apply to it.

Nothing changes in how the procedure is called. briraro passes a unit and two dates, and that signature is not involved. What does change is the content: whoever displays the stored report gets real numbers where zeros used to be. I should check whether some screen hides those two columns because they were always zero, or adds them up over the lines. The sets live for one run, since initialize creates them beside the collection, and their size is bounded by the number of rows read.

A test should pin the 1, 2, 3 case, since it separates all three counts in one line. It should also cover two documents under one prefix, one copy with items in two months, copies of one document with different acquisition types, and, with the unit given as 0, two units that use the same DoeNroSequ for one document, which must count as two copies and one document. Finally, for the same data, the item counts and the order of the lines should equal what the present code yields.

@@ -4,10 +4,12 @@
  * the document's classification, the copy's acquisition type, the document type, and the year and
  * month of registration. executePrivate first asks retornatamanhoclassificacaoparabi how many
  * leading characters of the classification to keep. It then runs the single query and feeds each
- * row to S1Acumula, which adds to a matching line or appends one. Only the item count grows here;
- * document and copy counts stay at 0.
+ * row to S1Acumula, which adds to a matching line or appends one. Every row is one item; a document
+ * or a copy counts once on each line where at least one of its items falls, so the document and
+ * copy counts of different lines may overlap.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -80,9 +82,10 @@
             // The classification keeps its first AV11QtdPos characters from position 1; with 3,
             // "123.45" gives "123". That prefix fills the Tiddes slot, the acquisition type fills
             // Idides, the document type fills Acodes and the year/month fills Sacnom. Each row
-            // adds 0 documents, 0 copies and 1 item. Rows arrive ordered by date rather than by
-            // key, so S1Acumula's search is what gathers equal keys.
-            S1Acumula( StringUtil.Substring( PCQ01_DocCodAssu[0], 1, AV11QtdPos), PCQ01_TpaDsc[0], PCQ01_TidDes[0], S2AnoMes( PCQ01_DvoDatEfet[0]), 0, 0, 1);
+            // is 1 item; its document and copy keys tell whether the line gains a document or a
+            // copy as well. Rows arrive ordered by date rather than by key, so the search in
+            // S5LocalizaLinha is what gathers equal keys.
+            S1Acumula( StringUtil.Substring( PCQ01_DocCodAssu[0], 1, AV11QtdPos), PCQ01_TpaDsc[0], PCQ01_TidDes[0], S2AnoMes( PCQ01_DvoDatEfet[0]), PCQ01_DocNro[0], PCQ01_UndCod[0], PCQ01_DoeNroSequ[0]);
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -91,18 +94,65 @@
       }
 
       /// <summary>
-      /// Adds the counts to the line with these four texts, or appends a new line.
+      /// Counts one item on the line with these four texts. The line gains an item every time, and
+      /// gains a document or a copy only the first time that document or copy is met on it.
       /// </summary>
       protected void S1Acumula( string sTiddes ,
                                 string sIdides ,
                                 string sAcodes ,
                                 string sSacnom ,
-                                int nDocumentos ,
-                                int nExemplares ,
-                                int nItens )
-      {
-         // Scans the 1-based collection. The first line with all four texts equal gets the counts
-         // added, and the loop stops. Each call can cost as many comparisons as there are lines.
+                                long nDocNro ,
+                                short nUndCod ,
+                                long nDoeNroSequ )
+      {
+         int nLinha ;
+         nLinha = S5LocalizaLinha( sTiddes, sIdides, sAcodes, sSacnom);
+         AV3SdtItem = ((SdtSdtAcervoTipoDocumento)AV2SdtRol.Item(nLinha));
+         if ( S3DocumentoNovo( nLinha, nDocNro) )
+         {
+            AV3SdtItem.gxTpr_Qtddocumentos = (int)(AV3SdtItem.gxTpr_Qtddocumentos+1);
+         }
+         if ( S4ExemplarNovo( nLinha, nDocNro, nUndCod, nDoeNroSequ) )
+         {
+            AV3SdtItem.gxTpr_Qtdexemplares = (int)(AV3SdtItem.gxTpr_Qtdexemplares+1);
+         }
+         AV3SdtItem.gxTpr_Qtditens = (int)(AV3SdtItem.gxTpr_Qtditens+1);
+      }
+
+      /// <summary>
+      /// Remembers the document on the line and tells whether this is its first item there. The same
+      /// document on another line is a separate entry.
+      /// </summary>
+      protected bool S3DocumentoNovo( int nLinha ,
+                                      long nDocNro )
+      {
+         return AV12DocContados.Add( Tuple.Create( nLinha, nDocNro)) ;
+      }
+
+      /// <summary>
+      /// Remembers the copy on the line and tells whether this is its first item there. A copy is
+      /// identified by document, unit and sequence together, as in the join of the query.
+      /// </summary>
+      protected bool S4ExemplarNovo( int nLinha ,
+                                     long nDocNro ,
+                                     short nUndCod ,
+                                     long nDoeNroSequ )
+      {
+         return AV13ExeContados.Add( Tuple.Create( nLinha, nDocNro, nUndCod, nDoeNroSequ)) ;
+      }
+
+      /// <summary>
+      /// Gives the 1-based position of the line with these four texts, appending the line with all
+      /// counts at 0 when there is none. Lines are never removed, so a position stays valid for the
+      /// whole run.
+      /// </summary>
+      protected int S5LocalizaLinha( string sTiddes ,
+                                     string sIdides ,
+                                     string sAcodes ,
+                                     string sSacnom )
+      {
+         // Scans the 1-based collection and stops at the first line with all four texts equal. Each
+         // call can cost as many comparisons as there are lines.
          AV5Achou = false;
          AV4i = 1;
          while ( AV4i <= AV2SdtRol.Count )
@@ -110,16 +160,13 @@
             AV3SdtItem = ((SdtSdtAcervoTipoDocumento)AV2SdtRol.Item(AV4i));
             if ( ( StringUtil.StrCmp(AV3SdtItem.gxTpr_Tiddes, sTiddes) == 0 ) && ( StringUtil.StrCmp(AV3SdtItem.gxTpr_Idides, sIdides) == 0 ) && ( StringUtil.StrCmp(AV3SdtItem.gxTpr_Acodes, sAcodes) == 0 ) && ( StringUtil.StrCmp(AV3SdtItem.gxTpr_Sacnom, sSacnom) == 0 ) )
             {
-               AV3SdtItem.gxTpr_Qtddocumentos = (int)(AV3SdtItem.gxTpr_Qtddocumentos+nDocumentos);
-               AV3SdtItem.gxTpr_Qtdexemplares = (int)(AV3SdtItem.gxTpr_Qtdexemplares+nExemplares);
-               AV3SdtItem.gxTpr_Qtditens = (int)(AV3SdtItem.gxTpr_Qtditens+nItens);
                AV5Achou = true;
                break;
             }
             AV4i = (int)(AV4i+1);
          }
-         // No line matched, so a new one starts with the given counts; here that is 0 documents, 0
-         // copies and 1 item.
+         // No line matched, so AV4i is one past the last line, which is the position the appended
+         // line takes.
          if ( ! AV5Achou )
          {
             AV3SdtItem = new SdtSdtAcervoTipoDocumento(context);
@@ -127,11 +174,12 @@
             AV3SdtItem.gxTpr_Idides = sIdides;
             AV3SdtItem.gxTpr_Acodes = sAcodes;
             AV3SdtItem.gxTpr_Sacnom = sSacnom;
-            AV3SdtItem.gxTpr_Qtddocumentos = nDocumentos;
-            AV3SdtItem.gxTpr_Qtdexemplares = nExemplares;
-            AV3SdtItem.gxTpr_Qtditens = nItens;
+            AV3SdtItem.gxTpr_Qtddocumentos = 0;
+            AV3SdtItem.gxTpr_Qtdexemplares = 0;
+            AV3SdtItem.gxTpr_Qtditens = 0;
             AV2SdtRol.Add(AV3SdtItem, 0);
          }
+         return AV4i ;
       }
 
       /// <summary>
@@ -159,7 +207,7 @@
 
       /// <summary>
       /// One-element buffers that getResults overwrites for each row. They are registered in the
-      /// order getResults fills buf[0] to buf[3].
+      /// order getResults fills buf[0] to buf[6].
       /// </summary>
       public override void initialize( )
       {
@@ -167,15 +215,21 @@
          PCQ01_TpaDsc = new string[] {""} ;
          PCQ01_TidDes = new string[] {""} ;
          PCQ01_DvoDatEfet = new DateTime[] {DateTime.MinValue} ;
+         PCQ01_DocNro = new long[1] ;
+         PCQ01_UndCod = new short[1] ;
+         PCQ01_DoeNroSequ = new long[1] ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.gravasessaosdtacervogeralclassificacaotipoformaaquisicao__default(),
             new Object[][] {
                 new Object[] {
-               PCQ01_DocCodAssu, PCQ01_TpaDsc, PCQ01_TidDes, PCQ01_DvoDatEfet
+               PCQ01_DocCodAssu, PCQ01_TpaDsc, PCQ01_TidDes, PCQ01_DvoDatEfet, PCQ01_DocNro, PCQ01_UndCod, PCQ01_DoeNroSequ
                }
             }
          );
          AV1WebSession = context.GetSession();
          AV2SdtRol = new GXBaseCollection<SdtSdtAcervoTipoDocumento>( context, "SdtAcervoTipoDocumento", "Multiacervo");
+         // Entries refer to positions in AV2SdtRol, so both sets start empty together with it.
+         AV12DocContados = new HashSet<Tuple<int, long>>();
+         AV13ExeContados = new HashSet<Tuple<int, long, short, long>>();
          // Bound as the value an item's withdrawal date must equal to be counted.
          AV6DataNula = DateTime.MinValue;
          context.Gx_err = 0;
@@ -199,11 +253,22 @@
       /// of each run.
       /// </summary>
       private short AV11QtdPos ;
+      /// <summary>
+      /// Documents already counted: line position and document.
+      /// </summary>
+      private HashSet<Tuple<int, long>> AV12DocContados ;
+      /// <summary>
+      /// Copies already counted: line position, document, unit and copy sequence.
+      /// </summary>
+      private HashSet<Tuple<int, long, short, long>> AV13ExeContados ;
       private IDataStoreProvider pr_default ;
       private string[] PCQ01_DocCodAssu ;
       private string[] PCQ01_TpaDsc ;
       private string[] PCQ01_TidDes ;
       private DateTime[] PCQ01_DvoDatEfet ;
+      private long[] PCQ01_DocNro ;
+      private short[] PCQ01_UndCod ;
+      private long[] PCQ01_DoeNroSequ ;
    }
 
    /// <summary>
@@ -237,7 +302,9 @@
             // The unit is bound twice: unit 0 makes the second test true for every row, while unit
             // 3 keeps only items of unit 3.
             def= new CursorDef[] {
-                new CursorDef("PCQ01", "SELECT T2.DocCodAssu, T6.TpaDsc, T3.TidDes, T1.DvoDatEfet FROM (((((T0050 T1 INNER JOIN T0008 T2 ON T2.DocNro = T1.DocNro) INNER JOIN T0001 T3 ON T3.TidCod = T2.TidCod) LEFT JOIN T0002 T4 ON T4.IdiCod = T2.IdiCod) INNER JOIN T0049 T5 ON T5.DocNro = T1.DocNro AND T5.UndCod = T1.UndCod AND T5.DoeNroSequ = T1.DoeNroSequ) LEFT JOIN T0006 T6 ON T6.TpaCod = T5.TpaCod) WHERE (T1.DvoDatEfet >= :ParmDatPeriodoInicial) AND (T1.DvoDatEfet <= :DthFinal) AND (T1.DvoDatbaix = :DataNula) AND (T1.UndCod = :ParmCodUnidade or :ParmCodUnidade2 = 0) ORDER BY T1.DvoDatEfet ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPCQ01,100, GxCacheFrequency.OFF ,false,false )
+                // The last three columns identify the document (DocNro) and the copy (all three)
+                // of each item; they are read for counting only.
+                new CursorDef("PCQ01", "SELECT T2.DocCodAssu, T6.TpaDsc, T3.TidDes, T1.DvoDatEfet, T1.DocNro, T1.UndCod, T1.DoeNroSequ FROM (((((T0050 T1 INNER JOIN T0008 T2 ON T2.DocNro = T1.DocNro) INNER JOIN T0001 T3 ON T3.TidCod = T2.TidCod) LEFT JOIN T0002 T4 ON T4.IdiCod = T2.IdiCod) INNER JOIN T0049 T5 ON T5.DocNro = T1.DocNro AND T5.UndCod = T1.UndCod AND T5.DoeNroSequ = T1.DoeNroSequ) LEFT JOIN T0006 T6 ON T6.TpaCod = T5.TpaCod) WHERE (T1.DvoDatEfet >= :ParmDatPeriodoInicial) AND (T1.DvoDatEfet <= :DthFinal) AND (T1.DvoDatbaix = :DataNula) AND (T1.UndCod = :ParmCodUnidade or :ParmCodUnidade2 = 0) ORDER BY T1.DvoDatEfet ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPCQ01,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -249,12 +316,15 @@
          switch ( cursor )
          {
                // Columns in SELECT order: classification, acquisition type, document type,
-               // effective date.
+               // effective date, document, unit, copy sequence.
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
                   ((string[]) buf[2])[0] = rslt.getVarchar(3) ;
                   ((DateTime[]) buf[3])[0] = rslt.getGXDate(4) ;
+                  ((long[]) buf[4])[0] = rslt.getLong(5) ;
+                  ((short[]) buf[5])[0] = rslt.getShort(6) ;
+                  ((long[]) buf[6])[0] = rslt.getLong(7) ;
                   return;
          }
       }
